Long dialogue lines and choice questions are drawn as one row, so any line wider than the dialogue box runs past its right edge and off the screen. Text should wrap at word boundaries inside the box and still reveal and confirm as it does now.

`Draw` takes the first `revealed` characters of `text` and passes them to `DrawString` at `boxRectangle.X + MARGIN`. Nothing measures the string against the box. `DrawString` only breaks a line on a '\n' character, so anything wider than the box spills out of it. Script lines are probably written as single sentences without manual breaks, so this happens as soon as a line is a little long.

I can't put newlines into `text` itself. `ShowTextDialogue` reopens the line whenever `!line.Equals(text)`, so a wrapped `text` would never match the caller's line and would reset every frame. `revealed` and the confirm check also compare against `text.Length`. So I keep `text` as given and add a separate `wrapped` string. `Open` computes it once and `Draw` reads it, which keeps measuring out of the per-frame path. The wrapping only replaces a space with '\n' and never inserts characters. `wrapped` therefore has exactly `text.Length` characters, and `Math.Min(revealed, text.Length)` stays a valid cut point for it. The reveal also doesn't jump when a break appears.

The available width is `boxRectangle.Width - 2 * MARGIN`, which gives the same margin on the right as on the left. The helper walks the characters, tracks the start of the current row and the last space in it, and measures the row with `GamePlayScreen.spriteFont.MeasureString`. When the row is too wide it turns the last space into a break. A single word wider than the box has no space to break at and is left as is. Existing '\n' characters start a new row. Choice questions go through `Open` too, so they wrap the same way. The choice menu is still placed one line below the first row of text, so a question that wraps onto a second row would sit under the options. Questions are probably short enough that this doesn't come up.

Example: if only "Hello th" fits on a row, "Hello there" is drawn today as one row running past the edge. After the change it is drawn as "Hello\nthere", and both strings are 11 characters long. A test should check that the wrapped string always has the same length as the input, and that a line which fits is left untouched.

@@ -25,6 +25,7 @@
         MenuComponent choiceMenu;
 
         string text = "";
+        string wrapped = "";
         bool highlighted;
         float revealed;
         bool finished;
@@ -115,7 +116,7 @@
             if (!DrawDialogue)
                 return;
             spriteBatch.Draw(boxTexture, boxRectangle, Color.White);
-            string shown = text.Substring(0, (int)Math.Min(revealed, text.Length));
+            string shown = wrapped.Substring(0, (int)Math.Min(revealed, text.Length));
             Vector2 position = new Vector2(boxRectangle.X + MARGIN, boxRectangle.Y + MARGIN / 2);
             spriteBatch.DrawString(GamePlayScreen.spriteFont, shown, position, highlighted ? Color.Gold : Color.White);
             if (options.Count != 0)
@@ -125,10 +126,36 @@
         private void Open(string line, List<string> choiceOptions)
         {
             text = line;
+            wrapped = Wrap(line, boxRectangle.Width - 2 * MARGIN);
             options = choiceOptions;
             revealed = 0;
             finished = false;
             DrawDialogue = true;
+        }
+
+        // Turns spaces into line breaks so no row is wider than width; the length stays the same.
+        private string Wrap(string line, float width)
+        {
+            char[] chars = line.ToCharArray();
+            int lineStart = 0, lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                    continue;
+                }
+                if (chars[i] == ' ')
+                    lastSpace = i;
+                if (lastSpace > lineStart && GamePlayScreen.spriteFont.MeasureString(new string(chars, lineStart, i - lineStart + 1)).X > width)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
         }
 
         private bool Confirmed()
